The source picker copes badly when the device reports values it does not know. If the source type does not match any listed entry, the previous type stays selected. The output list is left enabled but empty, and the sequence-number box is collapsed and never comes back, even after a valid type is chosen later. An output or sequence number outside the current list also leaves the old selection showing. The picker should show no selection when a value has no match, disable both dependent boxes for an unknown type, and recover fully once a known type arrives.

The source-type branch of `UpdateWithValue` calls `Preselect` on the type combo and ignores the result. `Preselect` picks the item whose `Tag` equals the raw value and returns false when none does. In that case, as its own closing comment says, the current selection is left alone. So when the device reports a source type with no entry in `m_SourceTypeCombo`, the combo keeps showing whatever type was selected before. The user sees a type the device is not actually using.

The same raw value then goes through the `switch`. It is not one of `None`, `PC1`, `PC2`, `PC3` or `Digital_Output_Acronym`, so it lands in `default`. Just before the switch, both item lists are cleared and both combos are enabled. The `default` branch only collapses `m_SourceSequenceNumberCombo`. The pump/DO combo ends up enabled and empty, which invites a click that cannot do anything. The comment already in `default` names the second defect: nothing ever sets the sequence combo's `Visibility` back. After one unknown value, a later switch to `PC1` fills a combo the user cannot see.

The IOPNb and source-number branches have the first defect on a smaller scale. Say `PC2` is active, so the sequence list holds 9 through 16, and the type change has already selected index 0, which is 9. If the device then reports a source number of 20, `Preselect` finds no `Tag` 20, returns false, and the combo keeps showing 9. The display and the device now disagree, and nothing signals it.

The fix I want for all three branches is the same: when a reported value has no matching entry, clear the selection instead of keeping a stale one. I could change `Preselect` to clear on a miss. But its comment documents the keep-as-is behaviour, and the constructor also calls it when preselecting the default type. A small private helper that calls `Preselect` and sets `SelectedIndex` to -1 on a miss leaves that contract alone and makes the intent obvious at each call site. The three branches in `UpdateWithValue` use the helper.

Clearing with `SelectedIndex = -1` raises `SelectionChanged`. All three handlers start with a null check on `SelectedItem`, so clearing sends nothing to the device. That matters. Echoing a "no selection" back as a value would be wrong, and there is no value to send anyway. The behaviour where a real selection echoes back as a change event is separate, and I am not touching it here.

For the type itself, I read the raw value once into a local ushort and use it for both the lookup and the enum cast. The cast to `RControlSourceType` works as before. A value that is not a boxed ushort still throws at the unbox, as the comment at the top of the method says. That rule stays, because the change event handlers and the populate methods all depend on ushort tags.

For the visibility problem, the obvious fix is to make the sequence combo visible again in each known case. I would rather reset it once, next to where both combos are re-enabled before the `switch`. Every known type then starts from a visible, enabled state, and only `default` collapses it. This also covers `None`, which keeps both combos visible but disabled, matching what it already does with `IsEnabled`. I need to fix the comment above that line, since the combos are no longer enabled for every type except `None`.

In `default` I keep the collapse and also disable both combos, just as `None` does. For an unknown type, both dependent lists are empty, so disabling them is the honest state. The comment in that branch becomes false once the reset exists, so it must say that a later known type brings the combo back.

Take a raw type of 200 and assume no member of the enum carries it. Today the type combo keeps, say, `PC1` on display, the pump combo stays enabled and empty, and the sequence combo collapses. If `PC1` then arrives, the pump list fills with P1 to P8 and the sequence list with 1 to 8, but the sequence combo stays hidden. With the new lines, 200 clears the type selection, disables both dependent combos and collapses the sequence combo. A following `PC1` makes the sequence combo visible and enabled, fills both lists, and selects the first entry of each as before.

Now `PC2` with a reported source number of 20. Today the combo still shows 9. With the new lines it shows no selection and sends no change event. If 12 arrives later, `Preselect` finds `Tag` 12 and selects it, the same as today. Values that match behave exactly as they do now, so the order of updates the container helper uses on registration still ends in the same state for valid data.

Besides the helper and the three call sites, the method summary on `UpdateWithValue` should mention that unknown values clear the selection, because a caller watching the combos will see that. The unknown-key `else` that throws `InvalidOperationException` stays as it is, since an unattached id is a wiring error, not a device value.

Tests should cover five cases. An unknown raw type leaves `m_SourceTypeCombo.SelectedItem` null and both dependent combos disabled and empty. A known type after an unknown one makes the sequence combo `Visible` again. An out-of-range output or sequence number clears that combo. Clearing never raises `DeviceValueChanged`. A matching value after a miss selects the right `Tag`.

@@ -152,24 +152,33 @@
 
         /// <summary>
         /// Methd called externally to inform the corresponding device returned value of the item selected as Source. Depending on the latter source type the method will set the rest of the elements acording the device info respectively.
+        /// A value that matches no entry of its combo clears that combo's selection instead of leaving the previous one shown;
+        /// an unknown source type also disables both dependent combos until a known type arrives.
         /// </summary>
         public void UpdateWithValue(DeviceValueId deviceValueId, object value)
         {
             // Any value handled here must arrive as a boxed ushort, or the casts below throw.
             if (deviceValueId == m_AttachedSourceTypeDeviceValueId.Value)
             {
-                Preselect(m_SourceTypeCombo, (ushort)value);
+                ushort rawSourceType = (ushort)value;
+
+                // A raw value with no matching entry must not leave the previously selected type on
+                // display, so the selection is cleared instead.
+                PreselectOrClear(m_SourceTypeCombo, rawSourceType);
 
                 //Dependiendo del Source type, debe mostrarse la siguiente información en los boxes restantes
-                DeviceValueEnumsAqT.RControlSourceType sourceType = (DeviceValueEnumsAqT.RControlSourceType)((ushort)value);
+                DeviceValueEnumsAqT.RControlSourceType sourceType = (DeviceValueEnumsAqT.RControlSourceType)rawSourceType;
 
                 // Clearing removes the old choices, so one change of source type rebuilds both
                 // dependent lists from nothing.
                 m_SourcePumpDOCombo.Items.Clear();//Always the Iopn
                 m_SourceSequenceNumberCombo.Items.Clear();//Program, Ou1-Ou32 source nr depending the value
 
-                //Iopn always enable for all selections except for the None one.
+                //Iopn enabled for all known selections except for the None one; unknown types disable it below.
                 m_SourcePumpDOCombo.IsEnabled = m_SourceSequenceNumberCombo.IsEnabled = true;
+                // Every type starts from a visible sequence combo, so one collapsed by an unknown type
+                // comes back as soon as a known type is reported.
+                m_SourceSequenceNumberCombo.Visibility = Visibility.Visible;
 
                 switch (sourceType)
                 {
@@ -199,8 +208,10 @@
                         break;
 
                     default:
-                        // This collapses the combo but nothing here makes it visible again when a
-                        // known source type is chosen later.
+                        // Unknown source type: both lists stay empty, so neither combo can offer a
+                        // choice. The sequence combo is made visible again by the reset above once a
+                        // known source type is reported.
+                        m_SourcePumpDOCombo.IsEnabled = m_SourceSequenceNumberCombo.IsEnabled = false;
                         m_SourceSequenceNumberCombo.Visibility = Visibility.Collapsed;
 
                         break;
@@ -221,11 +232,14 @@
             }
             else if (deviceValueId == m_AttachedIOPNbDeviceValueId.Value)
             {
-                Preselect(m_SourcePumpDOCombo, (ushort)value);
+                // An output outside the list built for the current source type clears the selection
+                // rather than keeping a stale one.
+                PreselectOrClear(m_SourcePumpDOCombo, (ushort)value);
             }
             else if (deviceValueId == m_AttachedSourceNrDeviceValueId.Value)
             {
-                Preselect(m_SourceSequenceNumberCombo, (ushort)value);
+                // Same for a sequence number outside the range of the current source type.
+                PreselectOrClear(m_SourceSequenceNumberCombo, (ushort)value);
             }
             else
             {
@@ -320,6 +334,23 @@
             return false;
         }
 
+        /// <summary>
+        /// Selects the comboboxitem whose tag matches the value; when none matches, the selection is cleared so no
+        /// stale item is shown for a value the device did not report. Returns whether a match was found.
+        /// </summary>
+        private bool PreselectOrClear(ComboBox cmb, ushort backValue)
+        {
+            if (Preselect(cmb, backValue))
+            {
+                return true;
+            }
+
+            // Clearing raises SelectionChanged with no selected item, which the handlers ignore, so
+            // nothing is sent back to the device.
+            cmb.SelectedIndex = -1;
+            return false;
+        }
+
   
     }
 }
